The mark style picker always opens at the style type used last, so a caller that already knows which type matters cannot open it there. Let callers of GetMarkStylePicker ask for a starting type, without that request replacing the remembered one. Calls without a request stay as they are.

GetMarkStylePicker takes no arguments and always assigns _choice to picker.SelectedValue. The caller has no say in what appears first: code that wants to bring the user to one particular style type can only show the last one and leave the user to find the right entry in the drop-down. The settings dialog calls the method with no arguments, and that call has to go on compiling and behaving as it does now.

An optional nullable argument fits this best. Null means no request, so the existing call falls back to _choice. A plain enum default would not do, because it could not be told apart from a real request for that same type. Letting callers set _choice beforehand would also open the picker in the right place, but it would wipe out what the user picked last, which is a different thing from what some caller wants to show once.

That last point needs care, because the SelectedValueChanged handler is attached before the first assignment and writes picker.SelectedValue into _choice. Passing the requested type through the assignment alone would therefore overwrite the remembered type before the user touches anything. I keep the old value aside and put it back right after the assignment. Say _choice is markstyle_highlight and a caller wants another type: today the picker can only open at markstyle_highlight. With the argument it opens at the requested type while _choice is still markstyle_highlight, so a later call without an argument opens there again. Without an argument the assigned and the restored value are the same, and nothing changes.

Once the user really picks something, the handler stores it as before, also when the picker was opened by request. The handler's comment promises that the next call opens at the same type, which now holds only when no type is requested, so it needs that condition. Tests should pin down three cases: no argument, a requested type with no user action, and a requested type followed by a pick. The second should also check that the style panel is filled for the requested type, since that relies on the change event firing on the first assignment, as it probably does today.

@@ -414,7 +414,12 @@
         /// the selected type, and a reset link. The returned layout stacks a hint, the picker, a
         /// blank label, the panel and the reset link from top to bottom.
         /// </summary>
-        public Control GetMarkStylePicker()
+        /// <param name="startType">
+        /// Style type to open at; null opens at the type last picked. A type given here is only
+        /// shown first and does not count as picked, so the remembered type stays as it was until
+        /// the user selects another entry.
+        /// </param>
+        public Control GetMarkStylePicker(DefaultStyles.StyleTypes? startType = null)
         {
             Control control = null;
             var panel = new Panel();
@@ -424,12 +429,16 @@
             picker.SelectedValueChanged += (a, b) =>
             {
                 // Writes the choice back to _choice, so the next call on the same object opens at
-                // the same type.
+                // the same type unless it asks for another one.
                 _choice = picker.SelectedValue;
                 control = StyleControl.CreateEmpyPanel(picker.SelectedValue);
                 panel.Content = control;
             };
-            picker.SelectedValue = _choice;
+            // The assignment runs the handler above, which would store a requested start type as
+            // if the user had picked it; the remembered type is put back afterwards.
+            var remembered = _choice;
+            picker.SelectedValue = startType ?? remembered;
+            _choice = remembered;
             var reset = new LinkButton() { Text = AppResources.MarksResetColorsPopup };
             // Styles are reset only when the user answers yes; the panel is then rebuilt for the
             // currently selected type so it reflects the reset.
